An order line's totals go stale once its figures change. Raise the quantity on a line of 3 at 20 and ORDER_AMOUNT still says 60; COST_AMOUNT and PAY_AMOUNT are left behind the same way, so the line contradicts itself when saved. After a change to quantity, unit price, unit cost, coupon amount or order amount, the totals that depend on it and agreed with the old figures should agree with the new ones, to two decimals, with PAY_AMOUNT never below zero. Totals that are unset or deliberately different must stay, as must PAY_AMOUNT once the line is past awaiting payment.

The line stores both the figures and the results of calculating with them. ORDER_COUNT, GOODS_PRICE, GOODS_COST and COUPON_AMOUNT are inputs; ORDER_AMOUNT, COST_AMOUNT and PAY_AMOUNT are results. Today every one of these setters writes its own member of PropertyObject and stops. The comment on GOODS_PRICE says so plainly: with a count of 3 and a price of 20, ORDER_AMOUNT stays whatever was assigned. The comment on PAY_AMOUNT says the same about order amount minus coupon.

That is harmless while a line is first filled in, because whoever fills it assigns the totals too. It goes wrong on the second change. Someone adjusts the quantity of a line that already has totals, and nothing signals that up to three other properties have just become false. MALLORDERDETAIL_Update takes the whole model object, so a stale total probably travels to the service next to the new quantity, and the contradiction is then stored.

Take a line with ORDER_COUNT 3, GOODS_PRICE 20, GOODS_COST 12, COST_AMOUNT 36, ORDER_AMOUNT 60, COUPON_AMOUNT 5 and PAY_AMOUNT 55, still waiting for payment. Setting ORDER_COUNT to 4 under the present setter changes the count only, so the line claims four units at 20 for 60. What I want is COST_AMOUNT 48, ORDER_AMOUNT 80 and PAY_AMOUNT 75 from that one assignment, because those three agreed with the old count and nobody has said they should stop agreeing.

The obvious remedy is to recompute the totals in the setters unconditionally, and I reject it. Totals are assignable, and a caller may well store a negotiated amount. It would also make the order of assignments matter: a caller that writes ORDER_AMOUNT first and ORDER_COUNT second would lose the value it had just written. Turning the totals into computed getters is worse still, since what lives in PropertyObject would then differ from what the property reports.

So I let a total follow only if it matched the old figures. Each input setter works out the old result before writing the new value, then compares the stored total with that old result. If they agree, the total moves to the new result; if they do not, it was set on purpose and I leave it. With the same line but an ORDER_AMOUNT of 50 and a PAY_AMOUNT of 45, setting the count to 4 finds 50 against an old product of 60 and leaves both 50 and 45 alone. COST_AMOUNT still goes from 36 to 48, because that total did agree.

This rule also copes with either order of assignment in the usual case. If a caller writes ORDER_AMOUNT 80 and then ORDER_COUNT 4, the old product at the second step is 60, the stored 80 does not match it, and 80 stays. If the caller writes the count first, the amount becomes 80 by itself and the explicit assignment repeats it. The one pattern that behaves differently is a caller who wants the amount held at 60 for four units: that caller now has to assign 60 after the count, not before it or not at all. I accept that, since it is exactly the difference being asked for.

PAY_AMOUNT hangs off ORDER_AMOUNT and COUPON_AMOUNT, not off the count directly. I therefore have the order total move through the ORDER_AMOUNT property and not through PropertyObject, so the same setter carries the change on to PAY_AMOUNT. A direct assignment to ORDER_AMOUNT gets the same treatment: lowering it from 60 to 50 with a coupon of 5 takes a matching 55 to 45. That keeps one path for the payable amount, whichever figure started the change.

A missing coupon counts as zero for the payable amount, because a line without a coupon simply pays its order amount, and adding a coupon later is an ordinary change. A coupon larger than the order amount gives zero, not a negative payment. The floor also makes the round trip work: a count of 0 gives an order amount of 0 and a payment of 0, and going back to 4 finds both zeros in agreement and restores 80 and 75.

Nulls among the other figures need a decision as well. Multiplying two nullable doubles gives null if either is null, and I treat a null on any side as nothing to follow. A total nobody has set stays unset, so a line being filled for the first time behaves as it does today. Clearing a count also leaves the existing totals where they are; wiping money figures because a quantity is briefly unknown seems the riskier choice.

Payment state matters for PAY_AMOUNT alone. Once a line is past state 1, waiting for payment, the figure records money that has been paid, and a later correction of the quantity must not rewrite it. I let it follow only when MALLORDERDETAIL_STATE is 1 or null. The order and cost totals still follow on a paid line, so the gap between what the line is worth and what was paid becomes visible instead of being hidden.

The figures are doubles, so an exact comparison is too strict. A quantity of 1.5 at 9.99 multiplies to about 14.985, and a caller most likely stores 14.99. I compare against the unrounded product and accept a gap of up to 0.006: half of the second decimal plus a little room for floating-point error. A deliberate difference of a whole 0.01 against a product with two decimals still counts as deliberate. New totals are rounded to two decimals, midpoints away from zero, which suits money; changing that 1.5 to 2 gives 19.98.

Rounding brings one trap. If a setter receives a value that leaves the result unchanged, a stored unrounded total would be rounded for no reason. I require the old and new results to differ before anything is written, so assigning the same count again touches no total. For the same reason I make the decision first and write only when it says so, instead of always writing back a possibly unchanged value.

The point I would check before relying on this is how the base fills the model from a row. It probably writes the model directly, in which case none of these setters run during loading. If it went through these properties on an instance already holding another line, a total written before its inputs could be moved by mistake. A fresh instance is largely safe from that because its figures start out null, except that a null coupon counts as zero: an equal order amount and payment written before the coupon would have the payment reduced.

Tests should pin the main example with all three totals, the negotiated line where 50 and 45 survive while the cost moves, and both orders of assigning count and amount. They should also cover a coupon added to a line without one, a coupon above the order amount, a count going to 0 and back, a null count, the 1.5 at 9.99 case, and a line in state 2 whose PAY_AMOUNT stays at 55 while ORDER_AMOUNT goes to 80. The comments on GOODS_PRICE, GOODS_COST and PAY_AMOUNT state the old independence as fact, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Maps one line of a mall order to typed properties, each forwarding to the same-named member of
  * the PropertyObject that the base supplies. Through identifiers, the line points to its order
  * (MALLORDER_ID) and to goods, supplier, coupon and distributor. It also keeps its own copies of
- * descriptive values such as GOODS_NAME and GOODS_PRICE. Construction only forwards to
+ * descriptive values such as GOODS_NAME and GOODS_PRICE. Setting the count, unit price, unit cost,
+ * coupon amount or order amount also moves the totals that agreed with the previous figures; the
+ * rules are in the region 金额联动. Construction only forwards to
  * BusinessModelLogging, and CreateServerClientWithCertficate builds the ServiceClient with a
  * certificate. The parameterless Exists, Select and Delete work on MALLORDERDETAIL_ID, which must
  * therefore hold a value first.
@@ -226,7 +228,16 @@
             // A double, so a fractional quantity of a unit can be stored; null means no quantity
             // was set.
             get { return PropertyObject.ORDER_COUNT; }
-            set { PropertyObject.ORDER_COUNT = value; }
+            // Both line totals depend on the quantity, so each old product is taken before the
+            // new quantity is written.
+            set
+            {
+                System.Nullable<Double> costBefore = this.ORDER_COUNT * this.GOODS_COST;
+                System.Nullable<Double> orderBefore = this.ORDER_COUNT * this.GOODS_PRICE;
+                PropertyObject.ORDER_COUNT = value;
+                this.FollowCostAmount(costBefore);
+                this.FollowOrderAmount(orderBefore);
+            }
         }
         /// <summary>
         /// 商品单价
@@ -234,10 +245,15 @@
         [CategoryString(NetworkDeployed.LocalizedResourceBase.CategoryDisplayNameForBaseProperty)]
         public System.Nullable<Double> GOODS_PRICE
         {
-            // No arithmetic happens in this class. With ORDER_COUNT 3 and GOODS_PRICE 20,
-            // ORDER_AMOUNT stays whatever was assigned rather than becoming 60.
+            // With ORDER_COUNT 3, changing GOODS_PRICE from 20 to 25 moves an ORDER_AMOUNT of 60
+            // to 75. An ORDER_AMOUNT that was not 60, or was never set, stays as it is.
             get { return PropertyObject.GOODS_PRICE; }
-            set { PropertyObject.GOODS_PRICE = value; }
+            set
+            {
+                System.Nullable<Double> orderBefore = this.ORDER_COUNT * this.GOODS_PRICE;
+                PropertyObject.GOODS_PRICE = value;
+                this.FollowOrderAmount(orderBefore);
+            }
         }
         /// <summary>
         /// 成本价
@@ -245,10 +261,15 @@
         [CategoryString(NetworkDeployed.LocalizedResourceBase.CategoryDisplayNameForBaseProperty)]
         public System.Nullable<Double> GOODS_COST
         {
-            // Unit cost and COST_AMOUNT are likewise independent; the total is not derived from
-            // count times cost here.
+            // COST_AMOUNT follows the unit cost in the same way as ORDER_AMOUNT follows the unit
+            // price.
             get { return PropertyObject.GOODS_COST; }
-            set { PropertyObject.GOODS_COST = value; }
+            set
+            {
+                System.Nullable<Double> costBefore = this.ORDER_COUNT * this.GOODS_COST;
+                PropertyObject.GOODS_COST = value;
+                this.FollowCostAmount(costBefore);
+            }
         }
         /// <summary>
         /// 积分
@@ -279,7 +300,13 @@
             // The line's coupon amount is stored on its own. It is not read from or added into the
             // parent order's COUPON_AMOUNT by this class.
             get { return PropertyObject.COUPON_AMOUNT; }
-            set { PropertyObject.COUPON_AMOUNT = value; }
+            // Within the line, PAY_AMOUNT follows the coupon amount.
+            set
+            {
+                System.Nullable<Double> payBefore = CalculatePayAmount(this.ORDER_AMOUNT, this.COUPON_AMOUNT);
+                PropertyObject.COUPON_AMOUNT = value;
+                this.FollowPayAmount(payBefore);
+            }
         }
         /// <summary>
         /// 订单金额
@@ -288,7 +315,14 @@
         public System.Nullable<Double> ORDER_AMOUNT
         {
             get { return PropertyObject.ORDER_AMOUNT; }
-            set { PropertyObject.ORDER_AMOUNT = value; }
+            // Reached both by callers and by FollowOrderAmount, so PAY_AMOUNT follows in either
+            // case.
+            set
+            {
+                System.Nullable<Double> payBefore = CalculatePayAmount(this.ORDER_AMOUNT, this.COUPON_AMOUNT);
+                PropertyObject.ORDER_AMOUNT = value;
+                this.FollowPayAmount(payBefore);
+            }
         }
         /// <summary>
         /// 实际金额
@@ -296,8 +330,9 @@
         [CategoryString(NetworkDeployed.LocalizedResourceBase.CategoryDisplayNameForBaseProperty)]
         public System.Nullable<Double> PAY_AMOUNT
         {
-            // Not computed as ORDER_AMOUNT minus COUPON_AMOUNT. For example, 60 and 5 give
-            // PAY_AMOUNT 55 only if a caller assigns 55.
+            // Any value can be assigned and is stored as given. While the line awaits payment, a
+            // value equal to ORDER_AMOUNT minus COUPON_AMOUNT, such as 55 for 60 and 5, keeps
+            // following those two; any other value stays until it is assigned again.
             get { return PropertyObject.PAY_AMOUNT; }
             set { PropertyObject.PAY_AMOUNT = value; }
         }
@@ -365,6 +400,93 @@
         }
         #endregion
 
+        #region 金额联动
+        /// <summary>
+        /// 订单明细状态：待支付
+        /// </summary>
+        private const int DETAIL_STATE_UNPAID = 1;
+        /// <summary>
+        /// Largest gap at which a stored total still counts as the calculated one: half of the
+        /// second decimal, plus a little room for floating-point error.
+        /// </summary>
+        private const double AMOUNT_TOLERANCE = 0.006;
+
+        /// <summary>
+        /// Moves COST_AMOUNT to the current count times unit cost if it agreed with the old product.
+        /// </summary>
+        private void FollowCostAmount(System.Nullable<Double> before)
+        {
+            System.Nullable<Double> after = this.ORDER_COUNT * this.GOODS_COST;
+            if (MustFollow(this.COST_AMOUNT, before, after))
+            {
+                this.COST_AMOUNT = RoundAmount(after.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves ORDER_AMOUNT to the current count times unit price if it agreed with the old
+        /// product. The property is used on purpose: its setter carries the change to PAY_AMOUNT.
+        /// </summary>
+        private void FollowOrderAmount(System.Nullable<Double> before)
+        {
+            System.Nullable<Double> after = this.ORDER_COUNT * this.GOODS_PRICE;
+            if (MustFollow(this.ORDER_AMOUNT, before, after))
+            {
+                this.ORDER_AMOUNT = RoundAmount(after.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves PAY_AMOUNT to the current payable amount if it agreed with the old one.
+        /// </summary>
+        private void FollowPayAmount(System.Nullable<Double> before)
+        {
+            // Past 待支付 the amount records money already paid and must not be rewritten. A line
+            // without a state has not been paid yet.
+            if (this.MALLORDERDETAIL_STATE.HasValue && this.MALLORDERDETAIL_STATE.Value != DETAIL_STATE_UNPAID)
+            {
+                return;
+            }
+            System.Nullable<Double> after = CalculatePayAmount(this.ORDER_AMOUNT, this.COUPON_AMOUNT);
+            if (MustFollow(this.PAY_AMOUNT, before, after))
+            {
+                this.PAY_AMOUNT = RoundAmount(after.Value);
+            }
+        }
+
+        /// <summary>
+        /// Order amount less coupon, never below zero. A missing coupon counts as zero, and a
+        /// missing order amount gives null.
+        /// </summary>
+        private static System.Nullable<Double> CalculatePayAmount(System.Nullable<Double> orderAmount, System.Nullable<Double> couponAmount)
+        {
+            if (!orderAmount.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0.0, orderAmount.Value - (couponAmount ?? 0.0));
+        }
+
+        /// <summary>
+        /// True only if the result really changed and the stored total agreed with the old result.
+        /// A null on any side means there is nothing to follow.
+        /// </summary>
+        private static bool MustFollow(System.Nullable<Double> amount, System.Nullable<Double> before, System.Nullable<Double> after)
+        {
+            if (!amount.HasValue || !before.HasValue || !after.HasValue)
+            {
+                return false;
+            }
+            return before.Value != after.Value
+                && Math.Abs(amount.Value - before.Value) < AMOUNT_TOLERANCE;
+        }
+
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region 逻辑操作函数
 
         #region 传入0个参数的返回值：
